The core library knows Vietnamese letters and tones but has no way to put Vietnamese texts in alphabetical order. Sorting names by character code sends đ behind z and scatters the toned vowels, so a list of names reads as disordered to a Vietnamese user. We want dictionary order: syllable by syllable, letters first (a ă â, d đ, e ê, o ô ơ, u ư), then tone in the order none, huyền, hỏi, ngã, sắc, nặng, wherever in the syllable the mark is written. Case should only break ties, lower case first. It should plug into ordinary sorting calls, and existing results must not change.

What this class holds today is knowledge about single letters: rows of a vowel with its toned forms, a map from each form to its bare vowel and tone number, and helpers built on that map. None of it says which letter comes before which. A caller who wants to sort names therefore has to fall back on something general, and for Vietnamese the general choices go wrong. That matters because the program filters templates by name, and a list of names is probably something people expect to read alphabetically.

Plain character codes show the trouble quickly. Take "đá" and "em". The letter đ is U+0111 and e is U+0065, so an ordinal sort puts "em" first, and it would put "zalo" ahead of "đá" too. In the Vietnamese alphabet đ follows d directly and stands before e. Giving each letter its place in an explicit alphabet string fixes that: đ gets place 6, e gets place 7, and "đá" comes out first, as a reader expects.

The class itself suggests a shortcut, which is to sort on the output of Unsign. I don't want that. It exists to lose marks, which suits searching, but as a sort key it makes "da" and "đa" the same, and likewise "ma", "má" and "mà", leaving their mutual order to chance. The platform's culture-aware comparison is the other candidate. Its result depends on the culture data of the machine, and probably varies between runtimes, whereas the class already carries its own letter tables. A short alphabet constant beside those tables keeps the order fixed and easy to check.

Comparing letter and tone together, character by character, is not right either. In dictionary order the tone is secondary within a syllable: "bàn" and "ban" differ only by tone, but "bàn" still comes before "bang", because the letters decide first. Across syllables the tone of the first one outranks everything in the second, so "ba tôi" belongs before "bà". The comparison therefore walks both texts in step, remembers the tone of the current syllable on each side, and settles it only when both syllables end at the same point. If one syllable ends while the other goes on, the shorter one comes first without looking at tones, which is why every non-letter has to rank below every letter.

Where the mark sits needs care. The same syllable can be written "hòa" or "hoà", and comparing tones position by position would then mislead. With "hoá" against "hòa", the first differing position is the o, toneless on one side and huyền on the other, so "hoá" would wrongly win. Keeping one tone per syllable, the last mark found, matches what StripTone already documents. With it, "hoá" carries 4 and "hòa" carries 1 when both end, so "hòa" comes first.

The tone numbers can be used directly for this, because 0 to 5 already run in the dictionary sequence none, huyền, hỏi, ngã, sắc, nặng. Until now that has just been a numbering; once an ordering rests on it, it becomes a promise, so the class summary should say so. The same goes for Decompose: the ranking relies on a consonant coming back in lower case with tone 0, and its comment only speaks of vowels, so I spell that out as well.

Some inputs fall outside the alphabet. The letters f, j, w and z do occur in names, so they keep their Latin places. Any other letter, such as ü, goes after z in order of its code. Digits, spaces and punctuation rank by their own code and end a syllable. Both texts are normalised to composed form first, since a decomposed vowel followed by a combining mark would otherwise look like a bare letter followed by a non-letter.

Case must not split the list, so "An" and "an" stay together with "an" first, and the first case difference is remembered but used only at the very end. If that is also equal, an ordinal comparison of the normalised texts decides. This way "hòa" and "hoà" land next to each other in a stable order, and zero means the texts really are the same. Sorting calls generally want a comparer object, so I expose one next to the tables as well as the comparison method itself. No existing member changes its behaviour.

Tests should pin down "da" before "đa" before "em"; the six tones of "ma" in order; "bàn" before "bang"; "ba tôi" before "bà"; and "hòa" before "hoá" to guard the placement rule. I would also check that "an" precedes "An" while both precede "ăn", that a decomposed spelling compares as 0 with its composed twin, and that swapping the arguments flips the sign.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Vietnamese letters. Tones are numbered 0 none, 1 huyền, 2 hỏi, 3 ngã, 4 sắc, 5 nặng.
+    /// That is also their dictionary order, and Compare relies on it.
     /// </summary>
     public static class Viet
     {
@@ -14,7 +15,16 @@
             "aàảãáạ", "ăằẳẵắặ", "âầẩẫấậ", "eèẻẽéẹ", "êềểễếệ", "iìỉĩíị",
             "oòỏõóọ", "ôồổỗốộ", "ơờởỡớợ", "uùủũúụ", "ưừửữứự", "yỳỷỹýỵ" };
 
+        // Dictionary order of the letters. f, j, w and z occur in names and keep their Latin places.
+        const string Alphabet = "aăâbcdđeêfghijklmnoôơpqrstuưvwxyz";
+
+        // Rank of "a". Every character that is not a letter ranks below it.
+        const int FirstLetter = char.MaxValue + 1;
+
         static readonly Dictionary<char, KeyValuePair<char, int>> Parts = BuildParts();
+
+        /// <summary>Compare as a comparer, for OrderBy and Sort.</summary>
+        public static readonly IComparer<string> DictionaryOrder = Comparer<string>.Create(Compare);
 
         static Dictionary<char, KeyValuePair<char, int>> BuildParts()
         {
@@ -25,7 +35,10 @@
             return d;
         }
 
-        /// <summary>True for a Vietnamese vowel, with or without tone, in either case.</summary>
+        /// <summary>
+        /// True for a Vietnamese vowel, with or without tone, in either case. Any other character
+        /// comes back in lower case with tone 0.
+        /// </summary>
         public static bool Decompose(char c, out char baseLower, out int tone)
         {
             if (Parts.TryGetValue(char.ToLowerInvariant(c), out var p))
@@ -47,6 +60,17 @@
         }
 
         public static bool IsVowel(char c) => Parts.ContainsKey(char.ToLowerInvariant(c));
+
+        // -1 past the end, then the non-letters, then the alphabet, then letters foreign to it.
+        static int Rank(string s, int at, out int tone)
+        {
+            tone = 0;
+            if (at >= s.Length) return -1;
+            if (!char.IsLetter(s[at])) return s[at];
+            Decompose(s[at], out char letter, out tone);
+            int place = Alphabet.IndexOf(letter);
+            return FirstLetter + (place >= 0 ? place : Alphabet.Length + letter);
+        }
 
         /// <summary>
         /// Drops the tone marks and keeps ă â ê ô ơ ư đ. tone is the last mark found; markCount
@@ -81,5 +105,33 @@
         }
 
         public static bool HasDiacritics(string s) => Unsign(s) != s.Normalize(NormalizationForm.FormC);
+
+        /// <summary>
+        /// Dictionary order, syllable by syllable: the letters decide first, then the tone, wherever
+        /// its mark sits. Case only breaks ties, lower case first. 0 means the same text.
+        /// </summary>
+        public static int Compare(string x, string y)
+        {
+            x = x.Normalize(NormalizationForm.FormC);
+            y = y.Normalize(NormalizationForm.FormC);
+            int toneX = 0, toneY = 0, caseDiff = 0;
+            for (int i = 0; ; i++)
+            {
+                int rankX = Rank(x, i, out int tx);
+                int rankY = Rank(y, i, out int ty);
+                if (rankX < FirstLetter && rankY < FirstLetter)
+                {
+                    // Both syllables end here and have the same letters.
+                    if (toneX != toneY) return toneX.CompareTo(toneY);
+                    toneX = toneY = 0;
+                }
+                if (rankX != rankY) return rankX.CompareTo(rankY);
+                if (rankX < 0) break;
+                if (tx != 0) toneX = tx;
+                if (ty != 0) toneY = ty;
+                if (caseDiff == 0) caseDiff = char.IsUpper(x[i]).CompareTo(char.IsUpper(y[i]));
+            }
+            return caseDiff != 0 ? caseDiff : string.CompareOrdinal(x, y);
+        }
     }
 }
